When one client service fails to register during Initialize, every service listed after it is silently left out as well. A fault in the settings service, for example, also costs us the boot, cleaner item and monitoring services, which have nothing to do with it, and the single log line does not say where things went wrong. A failure in one area should stay in that area: unrelated areas must still be registered, and the logged error should name the area that failed. Initialize should still not throw for these failures, and the thread pool adjustment should still run.

Initialize puts the whole list of client service proxies inside one try block, opened just before the IErrorReportServiceClient registration and closed only after the last proxy. The catch at the end logs the exception message and lets the method carry on to the thread pool adjustment. Not rethrowing is deliberate and I want to keep it, but the scope of the guard is far too wide.

The cause is simply how a try block works: the first exception jumps to the catch, and nothing later in the block runs. The registrations are largely independent of each other, since each maps one interface to one class, yet their position in the list decides whether they survive someone else's failure. An error near the top is therefore much more damaging than the same error near the bottom, for no reason that belongs to the services.

A throw here is not far-fetched. Several registrations pass an InjectionConstructor with one string value, which tells Unity to use a constructor taking a single string. Unity looks for that constructor when the type is registered, so a class whose constructor signature changes makes RegisterType itself throw. ISettingsServiceClient, IBootTimeServiceClient and IErrorReportServiceClient are all registered this way, and the last of these is the very first in the list.

Take the settings class losing its string constructor. Under the present lines the ISettingsServiceClient registration throws, control goes to the catch, and IPowerModeServiceClient, IFileShredderServiceClient, the cleaner items, the boot services and ICpuUsageServiceClient are never registered. The log holds one entry, "Client.Services Registering services failed: " followed by Unity's message. The trouble then surfaces much later, when some unrelated screen probably tries to resolve an interface the container does not know.

With the new lines the same fault is caught around the settings registration alone. The log reads "Client.Services Registering services failed for group 'Settings': " followed by the same message, and the next group starts as usual. Power mode, file shredding, cleaner items, boot and monitoring all end up in the container. Only ISettingsServiceClient is missing, which is the truth of the situation.

A second case shows the limit I accept. If IBootTimeServiceClient throws, the present code loses the remaining boot services and everything from ICpuUsageServiceClient onwards. Afterwards the remaining boot registrations are still skipped, because they share the 'Boot' group, but ICpuUsageServiceClient and its neighbours are registered. The boot services form one feature, so leaving the rest of that group out after a failure seems reasonable to me.

I considered guarding every registration separately, which gives the finest isolation. It would mean rewriting every line in the list, including many that have no problem, and hiding the familiar RegisterType calls behind a wrapper with its own handling of names and injection members. I also considered repeating try and catch around each area, but that copies the same error handling many times and invites the copies to drift apart. A small private method, RegisterServiceGroup, which takes a group name and an Action, keeps one catch and leaves the registration calls as they are written today.

The grouping follows the list order, so no registration moves. Error reporting gets its own group because it comes first and uses the string constructor. Scanners and repairers stay together, since they share the same category names and belong to one feature. Settings stands alone because it also uses the string constructor and would otherwise sit at the head of a long mixed group. After that come tools, cleaner items, boot, and finally monitoring and maintenance.

The tools group is the least uniform one, and a failure inside it still skips whatever follows within it. I do not want to claim more than that: the promise is isolation between groups, not between individual lines. Registrations completed before the failing one remain in the container, exactly as they do now, because nothing rolls them back. The comment on the new method says so, so that nobody reads a logged group failure as meaning the whole group is absent.

There are two visible consequences in the log. The text keeps its opening words, "Client.Services Registering services failed", so anyone searching for that phrase still finds it, but the group name now stands between it and the exception message. And if two groups fail, there are two entries instead of one, because the second failure is no longer masked by the first. Both are wanted. The level and the LogModule.ClientServices category stay as they are, and System.Exception remains fully qualified in the catch as before.

The connection registration just above the proxies keeps its place outside any guard. An exception there still escapes Initialize, which is right, because ShutDown relies on IConnectionServiceClient. The comment there speaks of a try block below, as does the summary at the top, so both need new wording. The lambdas only use the Container property, and they run immediately and in sequence, so there is no deferred registration and no change of timing. Action comes from the System namespace, which the class already uses.

A test should make one registration throw, for instance with a container stand-in that rejects ISettingsServiceClient, and then check that Initialize returns normally, that an interface from a later group such as ICpuUsageServiceClient is registered, and that the logged error contains 'Settings'. A second case with failures in two groups should produce two errors, each naming its own group. A plain run without failures should still give every interface the same mapping and lifetime as today, which guards against a registration being lost while the groups are drawn.

@@ -1,7 +1,7 @@
 /*
  * Sets up the client-side service layer in a Unity container and later tears down its host
  * connection. Initialize first registers the connection, communication and exception-report types,
- * then the many client service proxies inside a try block, and finally adjusts the thread pool
+ * then the many client service proxies in separately guarded groups, and finally adjusts the thread pool
  * size. ShutDown resolves the single shared IConnectionServiceClient and disconnects it, so it
  * expects Initialize to have run on the same container.
  */
@@ -32,18 +32,24 @@
             // IClientCommunicationService builds a new Services.ClientCommunicationService.
             Container.RegisterType<IClientCommunicationService, Services.ClientCommunicationService>(new TransientLifetimeManager());
 
-            // These three registrations sit outside the try block below, so an exception here
+            // These three registrations sit outside the guarded groups below, so an exception here
             // escapes Initialize. The shared ClientConnectionService instance registered here is
             // the one ShutDown later disconnects.
             Container.RegisterType<IConnectionServiceClient, ClientConnectionService>(new ContainerControlledLifetimeManager());
             Log.Verbose(LogModule.CoreLibraryClient, "Client.Services Registering services");
-            // If any registration throws, the rest of this block is skipped. The error is logged,
-            // Initialize does not rethrow, and the thread pool adjustment still runs.
-            try
+            // Each area is registered in a group of its own. If a registration throws, only the
+            // rest of that group is skipped. The error is logged with the group name, Initialize
+            // does not rethrow, and the later groups and the thread pool adjustment still run.
+            RegisterServiceGroup("Error report", () =>
             {
                 // InjectionConstructor with one string value makes Unity use the constructor that
                 // takes a single string argument, instead of choosing a constructor itself.
                 Container.RegisterType<IErrorReportServiceClient, Services.ErrorReportService>(new ContainerControlledLifetimeManager(), new InjectionConstructor(""));
+            });
+
+            // Scanners and repairers share their category names, so they form one group.
+            RegisterServiceGroup("Scanner and repair", () =>
+            {
                 // Named registrations let one interface map to several implementations; a resolve
                 // of IScannerServiceClient picks Junk, Registry, Privacy or Defrag by name.
                 Container.RegisterType<IScannerServiceClient, Services.JunkScannerService>("Junk", new ContainerControlledLifetimeManager());
@@ -56,7 +62,15 @@
                 Container.RegisterType<IRepairServiceClient, Services.RegistryRepairService>("Registry", new ContainerControlledLifetimeManager());
                 Container.RegisterType<IRepairServiceClient, Services.PrivacyRepairService>("Privacy", new ContainerControlledLifetimeManager());
                 Container.RegisterType<IRepairServiceClient, Services.DefragRepairService>("Defrag", new ContainerControlledLifetimeManager());
+            });
+
+            RegisterServiceGroup("Settings", () =>
+            {
                 Container.RegisterType<ISettingsServiceClient, Services.SettingsService>(new ContainerControlledLifetimeManager(), new InjectionConstructor(""));
+            });
+
+            RegisterServiceGroup("Tools", () =>
+            {
                 Container.RegisterType<IPowerModeServiceClient, PowerModeService>(new ContainerControlledLifetimeManager());
                 Container.RegisterType<IFileShredderServiceClient, FileShredderService>(new ContainerControlledLifetimeManager());
                 Container.RegisterType<ILicenseServiceClient, Services.LicenseService>(new ContainerControlledLifetimeManager(), new InjectionConstructor(""));
@@ -68,12 +82,20 @@
                 // Dalrotia.Client.Communication.DefragmenterService.
                 Container.RegisterType<IDefragmenterServiceClient, Services.DefragmenterService>(new ContainerControlledLifetimeManager());
                 Container.RegisterType<IMixpanelServiceClient, Services.MixpanelService>(new ContainerControlledLifetimeManager(), new InjectionConstructor(""));
+            });
+
+            RegisterServiceGroup("Cleaner items", () =>
+            {
                 // Cleaner item services cover only Junk, Registry and Privacy; no Defrag name is
                 // registered for ICleanerItemsServiceClient.
                 Container.RegisterType<ICleanerItemsServiceClient, Services.JunkItemsService>("Junk", new ContainerControlledLifetimeManager());
                 Container.RegisterType<ICleanerItemsServiceClient, Services.RegistryItemsService>("Registry", new ContainerControlledLifetimeManager());
                 Container.RegisterType<ICleanerItemsServiceClient, Services.PrivacyItemsService>("Privacy", new ContainerControlledLifetimeManager());
                 Container.RegisterType<IDesktopCleanerServiceClient, Services.DesktopCleanerService>(new ContainerControlledLifetimeManager());
+            });
+
+            RegisterServiceGroup("Boot", () =>
+            {
                 // Boot services mix constructors: time, store and restore get the string-argument
                 // constructor, while scan and apply are left to Unity's own choice.
                 Container.RegisterType<IBootTimeServiceClient, Services.ClientBootTimeService>(new ContainerControlledLifetimeManager(), new InjectionConstructor(""));
@@ -81,6 +103,10 @@
                 Container.RegisterType<IBootStoreServiceClient, Services.ClientBootStoreService>(new ContainerControlledLifetimeManager(), new InjectionConstructor(""));
                 Container.RegisterType<IBootApplyServiceClient, Services.ClientBootApplyService>(new ContainerControlledLifetimeManager());
                 Container.RegisterType<IBootRestoreServiceClient, Services.ClientBootRestoreService>(new ContainerControlledLifetimeManager(), new InjectionConstructor(""));
+            });
+
+            RegisterServiceGroup("Monitoring and maintenance", () =>
+            {
                 Container.RegisterType<ICpuUsageServiceClient, CpuUsageService>(new ContainerControlledLifetimeManager());
                 Container.RegisterType<INetworkTrafficServiceClient, NetworkTrafficService>(new ContainerControlledLifetimeManager());
                 Container.RegisterType<IDiskOptimizerServiceClient, Services.ClientDiskOptimizerService>(new ContainerControlledLifetimeManager());
@@ -90,15 +116,26 @@
                 Container.RegisterType<IMasterScannerServiceClient, Services.ClientMasterScannerService>(new ContainerControlledLifetimeManager());
                 Container.RegisterType<IMasterCleanerServiceClient, Services.ClientMasterCleanerService>(new ContainerControlledLifetimeManager());
                 Container.RegisterType<IResultItemsServiceClient, Services.ClientResultItemsService>(new ContainerControlledLifetimeManager());
-            }
-            catch (System.Exception e)
-            {
-                Log.Error(LogModule.ClientServices, "Client.Services Registering services failed: " + e.Message);
-            }
+            });
 
 
             Log.Verbose(LogModule.CoreLibraryClient, "Client.Services Adjusting thread pool size");
             ThreadPoolAdjuster.UpdateThreadPoolSize();
+        }
+
+        // Runs one group of registrations and keeps a failure inside it: the error is logged with
+        // the group name and the caller goes on with the next group. Registrations made before the
+        // failing one stay in the container.
+        private void RegisterServiceGroup(string groupName, Action registerServices)
+        {
+            try
+            {
+                registerServices();
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(LogModule.ClientServices, "Client.Services Registering services failed for group '" + groupName + "': " + e.Message);
+            }
         }
 
 
